MeterState declares a Fault event next to Info, Warn and Error, but nothing can raise it: there is no setter like the other three have. A driver that hits a fault has no way to tell subscribers, so Fault handlers never run. Drivers should be able to report faults the same way as the other messages.

MeterState declares Info, Warn, Error and Fault events. The first three each have a public setter. SetInfo, SetWarn and SetError check whether the event has subscribers and, if it does, raise it with the message text as the sender and EventArgs.Empty. Fault has no such setter. The event is private to the class for raising, so no driver can fire it, and any UI that subscribes to Fault waits forever. This is a gap in the state object's reporting surface rather than a bug in the existing setters.

The fix that matches the class is a SetFault(string value) method shaped exactly like SetError. It checks Fault for null and raises it with the string as sender and EventArgs.Empty. I considered routing faults through SetError with a prefix on the text. That would leave the declared Fault event dead and push subscribers into parsing message strings, so the dedicated setter is the better fit. I also keep the same sender convention. Subscribers to the other message events already cast the sender to string, and Fault handlers can then do the same.

The summary above SetInfo currently says that Info, Warn and Error pass the message text as the sender and do nothing without subscribers. With the new setter that comment needs to name Fault as well, or it becomes incomplete. Existing callers are unaffected. Drivers such as the dummy driver call SetName, SetButton, SetMeter, SetStateReady and the like, none of which change. Whether IMeterState should also expose SetFault, so that drivers holding only the interface can reach it, still has to be checked. That lives outside this class.

For an example, take a call of SetFault("Port lost") with one Fault subscriber attached. Today the call does not compile, because the method does not exist, and Fault can never fire. With the new method, the subscriber receives "Port lost" as the sender and EventArgs.Empty as the args. With no subscriber, the call does nothing and does not throw. A test should pin down both cases, and that Info, Warn and Error subscribers are not invoked by SetFault.

@@ -400,7 +400,7 @@
 			}
 		}
 		/// <summary>
-		/// Info, Warn and Error pass the message text as the sender and do nothing without
+		/// Info, Warn, Error and Fault pass the message text as the sender and do nothing without
 		/// subscribers.
 		/// </summary>
 		public void SetInfo(string value)
@@ -424,6 +424,14 @@
 			if (Error != null)
 			{
 				Error(value, EventArgs.Empty);
+			}
+		}
+
+		public void SetFault(string value)
+		{
+			if (Fault != null)
+			{
+				Fault(value, EventArgs.Empty);
 			}
 		}
 
